Entry callbacks receive the key of their group, yet they cannot safely act on it. If a callback registers a new group or removes one while Update is running, Update can fail partway through the frame, leaving other groups unadvanced and end handlers uncalled. A group removed by its own callback also goes on firing its remaining due entries. Callbacks should be free to call Add, Remove, RemoveAll and Clear. A removed group should go silent at once, including its end handler, and a newly registered group should start counting on the next Update. Everything else keeps its present timing and order.

Update walks m_task_dictionary directly with foreach and calls entry callbacks from inside that walk. Each callback is given pair.Key and the entry's index, so the signature practically invites a callback to do something with its group. The most natural thing to do with a key is to remove the group, and the next most natural is to chain a new one. Both change the dictionary that the walk is standing on.

A Dictionary enumerator does not survive that. Once an entry has been added to the table, the next step of the foreach throws InvalidOperationException, even if the callback belongs to the last group, because the enumerator checks for changes before it reports that it is finished. Removal probably does the same on the runtimes Unity uses, though that depends on the runtime version. When it throws, the groups later in the table miss this frame's milliseconds, and the loop over ended_tasks never runs, so groups that have just finished lose their onEnded. They are already marked ended, so they are skipped from then on and never get another chance.

The existing comment above the last loop shows that the hazard is known for onEnded: those handlers are held back until the enumeration is over so that one can remove its own key. Entry callbacks have no such protection. The battle skill model passes OnAdaptation as an entry callback and OnAdaptationDataEnd as the end handler, and it calls Remove with a key and Clear on the same caller. Whether any of those calls sits inside an entry callback still has to be checked, but nothing in the class warns against it.

There is a second fault that does not depend on the enumerator at all. The inner loop over call_data holds on to pair.Value, and nothing tells it that the group has been removed. Take a group with key 0 and two one-shot entries at 100 and 105 ms, with elapsed_ms at 96, and a frame of 16 ms. Elapsed becomes 112, entry 0 fires with (0, 0), and its callback calls Remove(0). The present loop moves on to entry 1, finds 112 greater than 105 and a call_count of 0, and fires (0, 1) for a group that no longer exists.

With the new code the same frame fires (0, 0) and stops. Remove marks the Task as removed before dropping it from the table, FireEntries looks at that mark before every entry, and Update looks at it again before deciding whether the group has ended. So entry 1 stays silent and onEnded is not called either. I think that is the right reading of Remove: the group was withdrawn, not completed.

For the walk itself I take a copy of the key and task pairs at the start of Update and iterate over that. The copy is made from the dictionary in its own enumeration order, so groups advance in the same sequence as today. It costs one more short-lived list per frame, next to the ended_tasks list that is already allocated every frame. I accept that, since the number of groups alive at once is probably small.

The alternative is to queue every Add and Remove made during Update and apply them afterwards. I decide against it. Add has to return a key immediately, so the key counter would have to run ahead of the table, and GetElapsedMs would probably answer wrongly for a group that is queued but not yet stored. It would also need a static flag saying that an update is in progress, and an exception from a callback would leave that flag stuck unless it were carefully unwound. The copy has no such state to repair.

The mark belongs on the Task and not on a lookup by key. Remove calls IndexToMax, which by its own comment adjusts the index, so a key can probably be handed out again soon after it is freed. If a callback removes its own group and immediately registers a successor, the successor may get the very same number. A ContainsKey check would then say that the old group is still alive and let its remaining entries fire. A flag on the object cannot be fooled like that, and since each Task is its own object it never has to be reset.

Chaining is the other example worth following through. Say a callback of group 0 calls Add for a follow-up in a 16 ms frame. Today the foreach throws when it next advances. With the copy, the follow-up is in the table but not in the list being walked, so it gets none of this frame's 16 ms and starts from 0 on the next Update. That is also the fair answer in terms of time, because the group did not exist while those milliseconds were passing.

Pending end handlers need a decision. A group may finish early in the walk and then be removed by a later group's callback before the handlers run. I drop such groups from ended_tasks once the walk is complete, so that removal by an entry callback always means silence. It also avoids calling onEnded with a number that may already belong to a new group.

I do not extend that to removals made by the onEnded handlers themselves. Today, if two groups end in the same frame and the first handler calls Clear, the second handler still runs, because the loop works from ended_tasks and never looks at the table. Callers may rely on both notifications arriving, so the filter runs once, before the first handler, and not between handlers.

RemoveAll and Clear both empty the table, and both need to mark every group first, otherwise a callback that clears everything would still see the rest of the copy advance and fire. They share a small private helper for that. Clear still leaves the key counter alone and RemoveAll still calls IndexToMax, so the difference between the two remains.

Since the walk now has removal checks at two levels, I move the firing loop into FireEntries and the timing decision into IsDue, so that Update reads as a sequence of steps. The rules in IsDue are the present ones: elapsed must be strictly greater than ms, an entry with is_trigger false fires on every Update after that, a one-shot fires only while its count is 0, and a loop fires while its count is below elapsed divided by ms. A looping trigger with ms of 0 or less compares its count with itself and so never fires today; that is odd, but I keep it, because changing it is a separate question. The count is still raised after the callback returns.

Tests should pin down the two-entry case above, with a single call and no onEnded; a callback that adds a group, where the new group's elapsed time is 0 after that Update and rises on the next; a callback that removes a group later in the order, which must not fire; and a callback that calls Clear while another group has already ended in the same frame. One more should have a callback remove itself and add a successor, checking that only the successor stays live even if the key is the same. Finally, two groups ending together, with the first handler calling Clear, should still produce both onEnded calls.

@@ -3,6 +3,8 @@
  * integer key. Update advances each group by the frame's delta in whole milliseconds and fires the
  * callbacks whose time has passed. onEnded runs once every entry in a group is a one-shot that has
  * fired. The task table and key counter are static, so every instance shares them.
+ * Callbacks may call Add, Remove, RemoveAll and Clear while Update is running: a removed group
+ * goes silent at once, and an added group starts counting on the next Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,11 @@
 		public CallData[] call_data;
 		public System.Action<int> onEnded;
 		public bool ended;
+		/// <summary>
+		/// Set when the group leaves the table. Update may still hold the task at that point, and
+		/// its key may already belong to a newer group, so the mark is kept on the task itself.
+		/// </summary>
+		public bool removed;
 
 		public Task(
 			CallData[] _call_data,
@@ -91,6 +98,7 @@
 
 	/// <summary>
 	/// 呼び出しデータを追加
+	/// A group added from a callback gets none of the current frame's time.
 	/// </summary>
 	public int Add(
 		CallData[] _call_data,
@@ -118,65 +126,96 @@
 		int ms = (int)(Time.deltaTime * 1000.0f);
 		var ended_tasks = new List<KeyValuePair<int, Task>>();
 
-		foreach(var pair in m_task_dictionary)
-		{
-			if(pair.Value.ended)
+		// Walk a copy of the table, so callbacks can add and remove groups during the loop.
+		var walk_tasks = new List<KeyValuePair<int, Task>>(m_task_dictionary);
+
+		foreach(var pair in walk_tasks)
+		{
+			var task = pair.Value;
+
+			// A callback of an earlier group may have removed this one.
+			if(task.ended || task.removed)
 				continue;
 
-			pair.Value.elapsed_ms += ms;
-
-			for(int i = 0, max = pair.Value.call_data.Length; i < max ; ++i)
-			{
-				if(pair.Value.elapsed_ms <= pair.Value.call_data[i].ms)
-					continue;
-
-				if( pair.Value.call_data[i].is_trigger == false)
-				{
-					NullCheckUtil.Execute_Action(pair.Value.call_data[i].callback, pair.Key, i);
-					++pair.Value.call_count[i];
-
-					continue;
-				}
-
-				// For loops, this is the number of whole intervals passed. With ms 500 and elapsed
-				// 1200 it is 2, so the entry fires while call_count is below 2, at most once per
-				// Update.
-				int check_ms = 
-					(pair.Value.call_data[i].ms <= 0)? pair.Value.call_count[i] : (pair.Value.elapsed_ms / pair.Value.call_data[i].ms);
-
-				if( pair.Value.call_data[i].is_loop)
-				{
-					if(pair.Value.call_count[i] >= check_ms)
-						continue;
-				}
-				else if(pair.Value.call_count[i] > 0)
-				{
-					continue;
-				}
-
-				NullCheckUtil.Execute_Action(pair.Value.call_data[i].callback, pair.Key, i);
-				++pair.Value.call_count[i];
-			}
+			task.elapsed_ms += ms;
+			FireEntries(pair.Key, task);
+
+			// A group removed by its own callback was withdrawn, so it does not count as ended.
+			if(task.removed)
+				continue;
 
 			// ループしない呼び出しが全て済んだら終了
-			pair.Value.ended = pair.Value.call_data.Select((_data, _i) => !_data.is_loop && pair.Value.call_count[_i] > 0).All(_called => _called);
+			task.ended = task.call_data.Select((_data, _i) => !_data.is_loop && task.call_count[_i] > 0).All(_called => _called);
 			// A group with any looping entry never ends. Ended groups stay in the table but are
 			// skipped.
-			if(pair.Value.ended)
+			if(task.ended)
 				ended_tasks.Add(pair);
 		}
 
-		// onEnded runs after the enumeration finishes, so a handler that removes its own key does
-		// not change the dictionary while it is being iterated.
+		// A group that ended and was then removed by a later entry callback gets no onEnded.
+		// This is settled before the first handler runs: a handler that removes other groups does
+		// not cancel the handlers still waiting here.
+		ended_tasks.RemoveAll(_pair => _pair.Value.removed);
+
+		// onEnded runs only after every group has been advanced.
 		foreach(var pair in ended_tasks)
 			NullCheckUtil.Execute_Action(pair.Value.onEnded, pair.Key);
 	}
 
 	/// <summary>
+	/// Fires the due entries of one group in order, stopping as soon as a callback removes the
+	/// group.
+	/// </summary>
+	private void FireEntries(int _key, Task _task)
+	{
+		for(int i = 0, max = _task.call_data.Length; i < max ; ++i)
+		{
+			if(_task.removed)
+				return;
+
+			if(!IsDue(_task, i))
+				continue;
+
+			NullCheckUtil.Execute_Action(_task.call_data[i].callback, _key, i);
+			++_task.call_count[i];
+		}
+	}
+
+	/// <summary>
+	/// Whether an entry should fire at the group's current elapsed time.
+	/// </summary>
+	private bool IsDue(Task _task, int _entry)
+	{
+		var data = _task.call_data[_entry];
+		int count = _task.call_count[_entry];
+
+		if(_task.elapsed_ms <= data.ms)
+			return false;
+
+		if(data.is_trigger == false)
+			return true;
+
+		if(data.is_loop == false)
+			return count <= 0;
+
+		// For loops, this is the number of whole intervals passed. With ms 500 and elapsed
+		// 1200 it is 2, so the entry fires while call_count is below 2, at most once per
+		// Update.
+		int check_ms = (data.ms <= 0)? count : (_task.elapsed_ms / data.ms);
+
+		return count < check_ms;
+	}
+
+	/// <summary>
 	/// 呼び出しされる事を削除
 	/// </summary>
 	public void Remove(int _index)
 	{
+		// Update may be walking this group right now, so tell it to stop.
+		Task task;
+		if(m_task_dictionary.TryGetValue(_index, out task))
+			task.removed = true;
+
 		m_task_dictionary.Remove(_index);
 
 		IndexToMax();
@@ -187,6 +226,7 @@
 	/// </summary>
 	public void RemoveAll()
 	{
+		MarkAllRemoved();
 		m_task_dictionary.Clear();
 
 		IndexToMax();
@@ -197,7 +237,17 @@
 	/// </summary>
 	public void Clear()
 	{
+		MarkAllRemoved();
 		m_task_dictionary.Clear();
+	}
+
+	/// <summary>
+	/// Marks every group in the table as removed, so a running Update fires none of them again.
+	/// </summary>
+	private void MarkAllRemoved()
+	{
+		foreach(var task in m_task_dictionary.Values)
+			task.removed = true;
 	}
 
 	/// <summary>
